The settings dialog gives no sign of whether anything in it is waiting to be applied. Apply is always clickable, the two tabs look the same before and after an edit, and pressing OK on an untouched dialog still announces a configuration change to the whole application. Please make pending edits visible: Apply should be available only while applying would change a setting, and the caption of each affected tab should carry a trailing asterisk until then. OK must stay available, but without pending edits it should neither write settings nor send the change message.

Today `ApplyCommand` is a `RelayCommand` built from `OnApply` alone, so it has no condition and reports itself executable at all times. `OnApply` clones both settings objects, copies the editing view models into the model and sends a `ConfigurationChangedMessage`, without ever asking whether the copy makes a difference. The OK path calls `OnApply` directly and so inherits this.

The cause is that nothing here knows about pending edits. The values live in `_system` and `_picture`, the applied ones in `_model.System` and `_model.Picture`, and after construction the two sides meet only at the moment of the copy. A `TabViewItem` holds its content as a plain `object`, and its caption is simply the localized text, so it has nothing to show either.

The question worth answering per tab is whether applying now would alter the settings object. I can ask precisely that with operations `OnApply` already uses: clone the current settings, let the editing view model apply itself to the clone, and compare the clone with the real object. The model is untouched by this, and whatever conversion the view model performs while applying is part of the comparison.

The obvious alternative is a dirty flag raised from the `PropertyChanged` events of `_system` and `_picture`. I decide against it. A flag says that something was touched, not that it differs, so switching the language away and back would leave it set. It would also depend on both view models notifying for every property, which would have to be checked separately.

For the comparison I read the public instance properties through reflection and compare them with `object.Equals`. The comment beside the clones in `OnApply` says every settings property is a value type or a string, so that is a comparison by value. Listing the properties by hand would be faster, but a setting added later and forgotten in the list would silently leave Apply disabled, and that is a worse failure than a little reflection.

The next decision is when to ask. The `CommandWpf` flavour of `RelayCommand` ties `CanExecute` to WPF's requery mechanism, which fires after keyboard, mouse and focus input. `CanApply` therefore recomputes the state of all tabs and returns whether any of them has changes. Updating captions from there is a side effect, but a repeated call with the same state notifies nobody, and it keeps the button and the captions from disagreeing. The cost is two clones and a few property reads per requery, which is acceptable for a dialog.

Take a concrete case: the applied language is ja-JP and the user picks en-US on the system tab. With the present lines Apply is enabled before and after, and a tab titled "System" keeps reading "System". With the new ones the clone ends up with en-US against ja-JP in the model, so the system tab has changes, its caption becomes "System *", and `CanApply` returns true. Picking ja-JP again makes the clone equal once more, the asterisk goes away and Apply is disabled.

The second case is OK on an untouched dialog. At present the message goes out with an old language of ja-JP while the current one is also ja-JP, and every receiver has to work out that nothing happened. Now `OnApply` finds no tab with changes and returns before cloning the old values or writing. `OkCommand` itself keeps no condition, since disabling it would take away a normal way to close the dialog.

Inside `OnApply` the order matters. The old values still have to be cloned before the two `Apply` calls. After them I recompute the tab states, and only then send the message. At that point the editing values and the model agree, so the asterisks disappear before any receiver runs, and captions rebuilt because of a language change are built without them.

That means the caption has two independent inputs, the localized text and the change state. I keep the localized text in its own field and let one small method compose `Caption` from both. `UpdateLid` only replaces the text, and a failed lookup still leaves caption and notifications alone. If no text has ever been found, the caption stays null instead of turning into a lone asterisk.

`TabViewItem` is public and so is its constructor, so I add the way to detect changes as an optional last argument. A call with a title id and a content object still compiles, and such an item never reports changes. The dialog obtains this view model from its `DataContext` and calls `Cleanup` on it; neither is affected, because I register nothing new that would need releasing.

There are a few things to verify outside this code. `Apply` on the two settings view models now runs against a throwaway clone during requery, so it must do nothing beyond setting values, and it must not throw on half-typed input. Judging by how it is used here that is probably so. The settings classes should likewise be plain value holders, because a shallow clone of an object with event subscribers would carry those subscribers along.

One edge case deserves attention. If an editing view model turns a null string into an empty one, an untouched tab would count as changed, because null and the empty string are not equal. Strictly that is correct, since applying would write a different value, but it would look odd to the user. I would rather settle that in the view model concerned than soften the comparison here.

Tests should pin down that a fresh view model reports `ApplyCommand.CanExecute` as false with unmarked captions; that changing one setting enables it and marks only that tab; that restoring the value undoes both; that applying sends exactly one message with the old values and clears the mark; and that OK without edits sends none while still being executable. A language change through Apply should end with the newly localized caption and no asterisk.

@@ -2,12 +2,17 @@
  * Backs the settings dialog. It takes AppConfig.Current at construction, wraps its system and
  * picture settings in editable view models, and exposes them as two tabs with the first one
  * selected. Edits stay in those view models until Apply or OK copies them into the model's
- * settings objects. A ConfigurationChangedMessage carrying the values from before the apply is
- * then sent on the messenger. The view model also listens for that message itself and refreshes
- * the tab captions when the language changed; Cleanup removes that registration, and
+ * settings objects. A tab whose edits would alter its settings object has a marked caption, and
+ * the Apply command is enabled only while there is such a tab. When something is applied, a
+ * ConfigurationChangedMessage carrying the values from before the apply is then sent on the
+ * messenger; without pending edits nothing is written or sent. The view model also listens for
+ * that message itself and refreshes the tab captions when the language changed; Cleanup removes
+ * that registration, and
  * AppConfigDialog calls Cleanup when it closes.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Collections.ObjectModel;
 using evrorio.corelib.service.datastore;
 using evrorio.configuration.settings;
@@ -41,16 +46,33 @@
         {
             // Created on first access and then reused, so bindings always see the same command
             // object.
-            get { return _applyCommand ?? (_applyCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(OnApply)); }
+            get { return _applyCommand ?? (_applyCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(OnApply, CanApply)); }
         }
 
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand _applyCommand;
 
         /// <summary>
+        /// [適用] コマンドが実行可能かどうか
+        /// </summary>
+        private bool CanApply()
+        {
+            // WPF asks again after keyboard, mouse and focus input, so this call also keeps the
+            // marks on the tab captions in step with the edits.
+            return UpdateChangeStates();
+        }
+
+        /// <summary>
         /// [適用] コマンド
         /// </summary>
         private void OnApply()
         {
+            // 未適用の編集がなければ何もしない
+            // OK gets here without asking CanApply, so the check is needed in this place too.
+            if (!UpdateChangeStates())
+            {
+                return;
+            }
+
             // 適用前の設定値
             var oldOne = new ConfigurationChangedMessage(_model.System.Clone(), _model.Picture.Clone());
 
@@ -62,6 +84,10 @@
             // enough because every settings property is a value type or a string.
             _picture.Apply(_model.Picture);
 
+            // Clears the marks before the message goes out, so that captions rebuilt by a receiver
+            // no longer carry them.
+            UpdateChangeStates();
+
             // ConfigurationChangedMessage を送信
             MessengerInstance.Send(oldOne);
         }
@@ -81,7 +107,8 @@
         /// </summary>
         private void OnOk()
         {
-            // OK applies exactly as Apply does; closing the dialog is left to the OK button's
+            // OK is always enabled; without pending edits OnApply does nothing, otherwise OK
+            // applies exactly as Apply does. Closing the dialog is left to the OK button's
             // Click handler.
             OnApply();
         }
@@ -114,8 +141,8 @@
             _picture = new PictureSettingsViewModel(_model.Picture);
             Items = new ObservableCollection<ITabViewItem>(new[]
             {
-                new TabViewItem("AppConfig.TabItems.System", _system),
-                new TabViewItem("AppConfig.TabItems.Picture", _picture),
+                new TabViewItem("AppConfig.TabItems.System", _system, HasSystemChanges),
+                new TabViewItem("AppConfig.TabItems.Picture", _picture, HasPictureChanges),
             });
             // Selects the system tab, the first item added.
             SelectedItem = Items.FirstOrDefault();
@@ -164,6 +191,57 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// 全タブの編集状態を更新
+        /// </summary>
+        /// <returns>未適用の編集を持つタブがあれば true</returns>
+        private bool UpdateChangeStates()
+        {
+            var hasChanges = false;
+            // Visits every tab even after the first hit, because each one updates its own caption.
+            foreach (var item in Items.Cast<TabViewItem>())
+            {
+                item.UpdateHasChanges();
+                hasChanges |= item.HasChanges;
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// システム設定に未適用の編集があるかどうか
+        /// </summary>
+        private bool HasSystemChanges()
+        {
+            // Applies the edits to a throwaway clone, which shows what Apply would write without
+            // touching the model.
+            var candidate = _model.System.Clone();
+            _system.Apply(candidate);
+            return !HasSameValues(_model.System, candidate);
+        }
+
+        /// <summary>
+        /// 画像設定に未適用の編集があるかどうか
+        /// </summary>
+        private bool HasPictureChanges()
+        {
+            var candidate = _model.Picture.Clone();
+            _picture.Apply(candidate);
+            return !HasSameValues(_model.Picture, candidate);
+        }
+
+        /// <summary>
+        /// 2 つの設定オブジェクトの全プロパティが等しいかどうか
+        /// </summary>
+        private static bool HasSameValues([NotNull]object current, [NotNull]object candidate)
+        {
+            // Every settings property is a value type or a string, so Equals compares by value.
+            // Reflection makes sure that settings added later are covered as well.
+            return current.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .All(p => object.Equals(p.GetValue(current), p.GetValue(candidate)));
+        }
+
         //=====================================================================
 
         /// <summary>
@@ -172,6 +250,21 @@
         public sealed class TabViewItem : GalaSoft.MvvmLight.ObservableObject, ITabViewItem
         {
             /// <summary>
+            /// 未適用の編集があるタブの Caption に付ける印
+            /// </summary>
+            private const string ChangedMark = " *";
+
+            /// <summary>
+            /// Tells whether the content has unapplied edits; null when the item does not track any.
+            /// </summary>
+            private readonly Func<bool> _detectChanges;
+
+            /// <summary>
+            /// 印を含まないローカライズ済みの文字列
+            /// </summary>
+            private string _title;
+
+            /// <summary>
             /// ローカライズ文字列 ID を取得
             /// </summary>
             public string TitleLid { get; }
@@ -185,6 +278,15 @@
             /// Caption を取得
             /// </summary>
             public string Caption
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 未適用の編集があるかどうか
+            /// </summary>
+            public bool HasChanges
             {
                 get;
                 private set;
@@ -208,10 +310,12 @@
             /// </summary>
             /// <param name="titleLid">ローカライズ文字列 ID</param>
             /// <param name="content">表示するコンテンツ</param>
-            public TabViewItem([NotNull]string titleLid, [NotNull]object content)
+            /// <param name="detectChanges">未適用の編集があるかどうかを返す関数 (省略可)</param>
+            public TabViewItem([NotNull]string titleLid, [NotNull]object content, Func<bool> detectChanges = null)
             {
                 this.TitleLid = titleLid;
                 this.Content = content;
+                _detectChanges = detectChanges;
                 // Sets Caption at once; if the id resolves to no string, as when Current has no
                 // Localization, Caption stays null.
                 UpdateLid();
@@ -232,9 +336,34 @@
                 var uiString = AppConfig.Current.FindUiString(this.TitleLid);
                 if (uiString != null)
                 {
-                    this.Caption = uiString.Text;
-                    RaisePropertyChanged(nameof(Caption));
+                    _title = uiString.Text;
+                    UpdateCaption();
                 }
+            }
+
+            /// <summary>
+            /// 編集状態を更新
+            /// </summary>
+            public void UpdateHasChanges()
+            {
+                var hasChanges = _detectChanges != null && _detectChanges();
+                // Called after nearly every input, so only a real transition is announced.
+                if (hasChanges != this.HasChanges)
+                {
+                    this.HasChanges = hasChanges;
+                    RaisePropertyChanged(nameof(HasChanges));
+                    UpdateCaption();
+                }
+            }
+
+            /// <summary>
+            /// ローカライズ文字列と編集状態から Caption を組み立てる
+            /// </summary>
+            private void UpdateCaption()
+            {
+                // Without a localized text the caption stays null instead of showing only the mark.
+                this.Caption = this.HasChanges && _title != null ? _title + ChangedMark : _title;
+                RaisePropertyChanged(nameof(Caption));
             }
         }
     }
